On the pattern selection page, the Execute button can contradict the chosen option. Clearing the regular expression disables Execute even while a standard pattern is selected. Returning to the custom option enables it when the expression is only spaces, or when the expression last typed was rejected as invalid.

Execute should always reflect the current selection. It should be available for either standard pattern whatever the expression holds, even when an expression error is reported, and for the custom option only with a non-blank expression that has not been rejected. Otherwise users are blocked needlessly or run an expression they did not mean.

The Execute state is decided in four separate property callbacks, and each one knows only part of the situation. The callbacks for `Pattern1` and `Pattern2` send true when their flag becomes true. The one for `RegexPattern` looks at whether `Regex` is empty. The one for `Regex` looks only at the new text. Whichever ran last wins, so the button reflects the last event and not the selection.

The plainest contradiction is in the `Regex` callback, which never asks which option is chosen. Suppose `Pattern1` is true and `Regex` goes from "a+" to an empty string. The present lines trim the new value, find it empty and call `SetExecuteButtonState(false)`. The standard pattern does not need an expression, yet Execute goes off and stays off until something else happens to turn it on.

The second contradiction is a disagreement over blanks. With `RegexPattern` selected, changing `Regex` to three spaces disables Execute, because that callback trims first. If the user then picks `Pattern2` and comes back to the custom option, the `RegexPattern` callback uses `String.IsNullOrEmpty` without trimming, so three spaces count as text and Execute goes on. The same selection and the same expression give two answers depending on the route.

The third concerns rejected expressions. `RegexParsingErrorOccured` only forwards true to the parent's `ValidationStateChanged`; nothing here remembers that it happened. If `Regex` holds "a+" and the user types something that fails to parse, the view probably does not write the bad text back, so the property keeps "a+". Choosing a standard pattern enables Execute, and returning to the custom option sees "a+" and enables it again. The parent reads its expression through `GetRegexValue`, so it would run the old expression while the box probably still shows the bad one.

All three have one cause, so I want one rule in one place. `CanExecuteSelection` answers the question from the current state: a standard pattern can always run, and the custom option can run when the expression is not rejected and not blank. `UpdateExecuteButtonState` sends that answer to the parent, and every event that can affect it calls this method. Patching each callback with an extra condition would fix today's cases, but it would leave the rule spread over several copies, which is how the two blank checks drifted apart.

For the standard case I ask `GetTyp` instead of testing the flags again. Its comment says it returns STANDARD for either fixed pattern, and the parent calls the same method for its result. The button and the result then rest on the same decision, including in the brief moment when two flags are both true.

That moment matters, because the flags are three independent properties and I should not assume an order. If `RegexPattern` becomes true before `Pattern1` is cleared, an update limited to changes to true would see a standard pattern, send true and never look again. So the shared `SelectionPropertyChanged` runs on changes to false as well. Once `Pattern1` is cleared, the rule is applied again with only the custom option set, and a blank expression correctly turns Execute off.

The opposite order leaves a moment with no flag set. `GetTyp` answers REGEX there, so evaluating the rule could switch the button off for an instant before the next flag arrives. `UpdateExecuteButtonState` therefore returns early when all three flags are false and leaves the button alone. That keeps the useful half of the old behaviour, where clearing a flag on its own did not touch Execute.

The rejection has to be stored, because the property value alone cannot show it. I add a private `regexRejected` field, which `RegexParsingErrorOccured` sets. `RegexContentChanged` clears it under the condition it already has, namely that `Regex` has text, and the parent still receives the same `ValidationStateChanged` calls. Parsing the expression again in the view model is the obvious alternative, but it would only examine the stored value, which may be the earlier valid one, and would miss exactly this case.

A new value arriving in `Regex` must clear the field too. Suppose the property is still empty, the first attempt is rejected, and the next attempt is valid. If the view calls `RegexContentChanged` before the value is written, its check on `Regex` fails and the rejection remains. Without a reset in `RegexPropertyChanged`, Execute would then stay off for a good expression. If a check that runs after the write rejects the value, the error report sets the field again, so that order works as well.

Order also matters inside the two validation methods. I keep the call to the parent first and update the button afterwards. `ValidationStateChanged(true)` disables Execute, which is wrong while a standard pattern is selected, so the rule needs the last word. With `Pattern1` true, a reported error now ends with `SetExecuteButtonState(true)`; with the custom option it ends with false. After `RegexContentChanged`, the update covers a user who retypes the stored "a+", where the property does not change and its callback never runs.

The construction phase stays quiet. The parent assigns itself after creating this object, and `UpdateExecuteButtonState` returns at once while `Parent` is null. The comment on `Parent` says every callback does nothing until then; that is no longer quite true, since a change of `Regex` resets the rejection regardless, so I reword it to speak of Execute. The two validation methods still need an assigned `Parent`, as before. No public member changes its name or signature, so the calls from the view and the parent compile as they are.

One thing I still have to check is the order in which the view raises its two notifications. If it calls `RegexContentChanged` straight after reporting an error for the same text, while `Regex` still holds an older expression, the rejection is cleared immediately. The parent is told the same thing in that sequence today, so this would not be a new fault, but it would weaken the third fix and would belong in the view.

Tests should pin down the final state sent to the parent, not the number of calls, since one switch can now send the same answer twice. With `Pattern1` selected, emptying "a+" must leave Execute on. With three spaces, leaving and re-entering the custom option must leave it off. After a rejection with "a+" stored, the same round trip must leave it off, and a changed value or `RegexContentChanged` must turn it on again. I would also set the flags in both orders when moving from `Pattern1` to a blank custom expression and expect false each time.

@@ -2,9 +2,11 @@
  * Holds the first wizard page's choice between two standard patterns and a custom regular
  * expression as three flags, of which SetPattern sets exactly one. Property callbacks on the flags
  * and on Regex tell the parent wizard through SetExecuteButtonState whether Execute may be
- * pressed, and RegexParsingErrorOccured and RegexContentChanged pass validation state to the
- * parent's ValidationStateChanged. The parent reads the result with GetTyp, GetPattern and
- * GetRegexValue when Execute is pressed.
+ * pressed. That answer always comes from CanExecuteSelection, which looks at the selected option
+ * and, for the custom expression only, at its text and at whether it was rejected.
+ * RegexParsingErrorOccured and RegexContentChanged pass validation state to the parent's
+ * ValidationStateChanged and then apply the same rule. The parent reads the result with GetTyp,
+ * GetPattern and GetRegexValue when Execute is pressed.
  */
 using System;
 using System.Windows;
@@ -15,10 +17,18 @@
     public class PatternSelectionControlViewModel : ViewModel
     {
         /// <summary>
-        /// Assigned by the parent's Initialize after construction; until then every property
-        /// callback does nothing.
+        /// Assigned by the parent's Initialize after construction; until then no property change
+        /// reaches the Execute button.
         /// </summary>
         public FocusGroupdataAutoCodingViewModel Parent { get; set; }
+
+        /// <summary>
+        /// True from a reported parsing error until a new expression arrives or the error is
+        /// cleared. Regex may still hold the last accepted expression in the meantime, so its value
+        /// alone does not show the error.
+        /// </summary>
+        private bool regexRejected;
+
         public PatternSelectionControlViewModel()
         {
             Initialize();
@@ -68,21 +78,21 @@
         nameof(Pattern1),
         typeof(bool),
         typeof(PatternSelectionControlViewModel),
-        new PropertyMetadata(new PropertyChangedCallback(Pattern1PropertyChanged)));
+        new PropertyMetadata(new PropertyChangedCallback(SelectionPropertyChanged)));
 
         public static readonly DependencyProperty Pattern2Property =
         DependencyProperty.Register(
         nameof(Pattern2),
         typeof(bool),
         typeof(PatternSelectionControlViewModel),
-        new PropertyMetadata(new PropertyChangedCallback(Pattern2PropertyChanged)));
+        new PropertyMetadata(new PropertyChangedCallback(SelectionPropertyChanged)));
 
         public static readonly DependencyProperty RegexPatternProperty =
         DependencyProperty.Register(
         nameof(RegexPattern),
         typeof(bool),
         typeof(PatternSelectionControlViewModel),
-        new PropertyMetadata(new PropertyChangedCallback(RegexPatternPropertyChanged)));
+        new PropertyMetadata(new PropertyChangedCallback(SelectionPropertyChanged)));
 
         public static readonly DependencyProperty RegexProperty =
         DependencyProperty.Register(
@@ -97,18 +107,16 @@
             set { SetValue(Pattern1Property, value); }
         }
         /// <summary>
-        /// Only a change to true enables Execute; clearing the flag, as SetPattern does when
-        /// another option is picked, leaves the button alone. Pattern2PropertyChanged follows the
-        /// same rule.
-        /// </summary>
-        private static void Pattern1PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Shared by Pattern1, Pattern2 and RegexPattern. Runs on a change to false as well as to
+        /// true: the flags may change in any order, and only the last change leaves the final
+        /// selection.
+        /// </summary>
+        private static void SelectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PatternSelectionControlViewModel me = d as PatternSelectionControlViewModel;
-            if (me != null &&
-                me.Parent != null &&
-                Convert.ToBoolean(e.NewValue))
-            {
-                me.Parent.SetExecuteButtonState(true);
+            if (me != null)
+            {
+                me.UpdateExecuteButtonState();
             }
         }
 
@@ -117,61 +125,56 @@
             get { return (bool)GetValue(Pattern2Property); }
             set { SetValue(Pattern2Property, value); }
         }
-        private static void Pattern2PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            PatternSelectionControlViewModel me = d as PatternSelectionControlViewModel;
-            if (me != null &&
-                me.Parent != null &&
-                Convert.ToBoolean(e.NewValue))
-            {
-                me.Parent.SetExecuteButtonState(true);
-            }
-        }
+
         public bool RegexPattern
         {
             get { return (bool)GetValue(RegexPatternProperty); }
             set { SetValue(RegexPatternProperty, value); }
         }
-        /// <summary>
-        /// Selecting the regex option enables Execute only when Regex is neither null nor empty, so
-        /// choosing it before an expression is entered keeps the button off.
-        /// </summary>
-        private static void RegexPatternPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+
+        public string Regex
+        {
+            get { return (string)GetValue(RegexProperty); }
+            set { SetValue(RegexProperty, value); }
+        }
+        /// <summary>
+        /// Runs on each change of the expression, whichever option is selected. A new value replaces
+        /// a rejected one, so the rejection is dropped here; an error in the new value is reported
+        /// separately through RegexParsingErrorOccured.
+        /// </summary>
+        private static void RegexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PatternSelectionControlViewModel me = d as PatternSelectionControlViewModel;
             if (me != null)
             {
-                if (me.Parent != null &&
-                    Convert.ToBoolean(e.NewValue))
-                {
-                    if (String.IsNullOrEmpty(me.Regex)) me.Parent.SetExecuteButtonState(false);
-                    else me.Parent.SetExecuteButtonState(true);
-                }
-            }
-
-        }
-
-        public string Regex
-        {
-            get { return (string)GetValue(RegexProperty); }
-            set { SetValue(RegexProperty, value); }
-        }
-        /// <summary>
-        /// Runs on each edit, whichever option is selected. Convert.ToString turns null into an
-        /// empty string, and a value that is empty after trimming, such as three spaces, disables
-        /// Execute, while anything else enables it.
-        /// </summary>
-        private static void RegexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            PatternSelectionControlViewModel me = d as PatternSelectionControlViewModel;
-            if (me != null)
-            {
-                if (me.Parent == null) return;
-                if (String.IsNullOrEmpty(Convert.ToString(e.NewValue).Trim())) me.Parent.SetExecuteButtonState(false);
-                else me.Parent.SetExecuteButtonState(true);
+                me.regexRejected = false;
+                me.UpdateExecuteButtonState();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sends the answer of CanExecuteSelection to the parent. While no flag is set, as between
+        /// clearing one option and setting the next, the button is left alone.
+        /// </summary>
+        private void UpdateExecuteButtonState()
+        {
+            if (Parent == null) return;
+            if (!Pattern1 && !Pattern2 && !RegexPattern) return;
+            Parent.SetExecuteButtonState(CanExecuteSelection());
+        }
+
+        /// <summary>
+        /// A standard pattern can always be executed, whatever Regex holds. The custom expression
+        /// must not be rejected and must contain more than white space.
+        /// </summary>
+        private bool CanExecuteSelection()
+        {
+            if (GetTyp() == PatternTyp.STANDARD)
+                return true;
+            else
+                return !regexRejected && !String.IsNullOrWhiteSpace(Regex);
+        }
 
         /// <summary>
         /// STANDARD for either fixed pattern; REGEX otherwise, including when no flag is set.
@@ -203,21 +206,30 @@
         }
 
         /// <summary>
-        /// Marks a validation error on the parent, which disables Execute; Parent must already be
-        /// assigned.
+        /// Remembers the rejection and marks a validation error on the parent, which disables
+        /// Execute; the update afterwards enables it again while a standard pattern is selected.
+        /// Parent must already be assigned.
         /// </summary>
         public void RegexParsingErrorOccured(string msg)
         {
+            regexRejected = true;
             Parent.ValidationStateChanged(true);
+            UpdateExecuteButtonState();
         }
 
         /// <summary>
         /// Clears the error only when Regex has text; an empty Regex keeps the previous validation
-        /// state.
+        /// state. The update is needed here because retyping the stored expression does not change
+        /// Regex and so does not run its callback.
         /// </summary>
         public void RegexContentChanged()
         {
-            if (!String.IsNullOrEmpty(Regex)) { Parent.ValidationStateChanged(false); }
+            if (!String.IsNullOrEmpty(Regex))
+            {
+                regexRejected = false;
+                Parent.ValidationStateChanged(false);
+                UpdateExecuteButtonState();
+            }
         }
     }
 }
